A held mirror always sits exactly three units in front of the hold point, and the player has no way to change that. In tight rooms it clips into walls, and in larger setups it is awkward to line up against a beam. Players should be able to bring the mirror nearer or push it farther with the mouse wheel while holding it, within sensible limits that a designer can set in the inspector. The chosen distance should carry over to the next pickup. Without any scrolling, behaviour must stay exactly as it is today.

Today `Pickup` parents the mirror to `holdPoint` and sets `transform.localPosition = new Vector3(0, 0, 3)`. The 3 is a literal. The header comment repeats it ("three units ahead"). Nothing in `Update` ever touches the position afterwards: while held, the only inputs are R for spinning about the local z axis and F for dropping. So the distance between the camera-like hold point and the mirror is fixed for the whole time the mirror is held, and for every mirror in the scene.

For a mirror that the player is meant to aim, that is the obvious missing control. Rotation is adjustable and distance is not. Three units may be too much against a wall or too little when reaching past something. The script's own settings section already exposes `rotationSpeed` and `pickupRange` as public tunables. A distance setting belongs with them.

I want the distance to be a public field, `holdDistance`, with a default of 3f, so that an untouched component behaves exactly as before. Next to it go `minHoldDistance` and `maxHoldDistance` as bounds, and a `scrollSpeed` multiplier. I put them under their own header so the inspector groups them. Keeping them public matches how the other settings are exposed. A designer can then give one heavy mirror a short reach and another a long one without touching code.

The input is the legacy mouse wheel axis, `Input.GetAxis("Mouse ScrollWheel")`. The file already reads `Input.GetKey` and `Input.GetKeyDown` from the same legacy input class, so this adds no new dependency. The check sits inside the existing `if (isHeld)` block, so scrolling does nothing while the mirror lies on the floor. Other keys could have been used instead, say one pair for nearer and farther, in the style of R with a modifier. But R plus Shift or Alt is already taken for rotation, and the wheel is continuous and free. It reads as "nearer/farther" without teaching the player anything.

The position update goes into a small helper, `ApplyHoldDistance`, which clamps `holdDistance` into the min..max range and writes `new Vector3(0, 0, holdDistance)` as the local position. Both `Pickup` and the scroll handler call it. That keeps a single place that knows the mirror sits straight ahead on the local z axis, instead of two copies of the vector literal. Clamping inside the helper also covers the case where a designer edits the bounds at runtime: the next pickup snaps back into range instead of keeping a stale value.

The field is not reset on drop or pickup, so the last distance the player chose is kept for the next pickup. That seems more natural than snapping back to three every time: a player who found a comfortable reach for a puzzle keeps it. Rotation still resets to `Quaternion.Euler(0f, 90f, 0f)` on every pickup. I leave that alone, because it is a separate choice and the comment there still holds.

Edge cases. With `min > max`, `Mathf.Clamp` gives an odd answer: any value below min returns min, even though min exceeds max. I add an `OnValidate` that raises `maxHoldDistance` to at least `minHoldDistance` and pulls `holdDistance` into range, so the inspector cannot leave the component inconsistent. `OnValidate` only runs in the editor. A script that sets the fields at runtime with inverted bounds would still get the clamp's quirk, but it would never throw. A wheel value of exactly zero skips the branch, so the position is not rewritten every frame while nothing happens. Negative wheel values pull the mirror closer, and the clamp stops it at `minHoldDistance`, so as long as `minHoldDistance` is positive it can never end up behind or inside the hold point.

Two examples. With defaults and no scrolling, `holdDistance` is 3, it lies inside 1.5..6, and the mirror sits at local (0, 0, 3). That is what the current lines produce. Now suppose one wheel notch yields an axis value of 0.1, which is probably typical for the legacy input. With `scrollSpeed` 5, `holdDistance` becomes 3.5 and the local position becomes (0, 0, 3.5). Under the current code the same notch leaves the mirror at (0, 0, 3). Ten more such notches would ask for 8.5, and the clamp holds it at 6.

Callers are unaffected. The example program adds the component and assigns `holdPoint`, and the test helper builds one from a hold point. Neither sets any of the new fields, so they get the 3-unit default and the same local position after pickup as today. No public name changes, `OnInteract` and `GetInteractionMessage` keep their texts, and the `isHeld` guard and the missing-`holdPoint` error path in `Pickup` stay exactly where they are.

The header comment has to change, because "three units ahead" is no longer the whole truth. It should say that the distance is `holdDistance`, three by default, adjustable with the wheel within the bounds, and remembered across pickups. The comment in `Pickup` about rotation stays accurate. I add a short note that the position uses the last chosen distance, clamped.

A test should pin down several things. After `OnInteract` with default settings, the local position is (0, 0, 3). Setting `holdDistance` above `maxHoldDistance` before pickup lands the mirror at `maxHoldDistance`. A distance set between pickups survives a drop and the next pickup. The scroll path depends on live input and is harder to drive from a test. Covering the clamp through `Pickup` exercises the same helper.

@@ -1,7 +1,9 @@
 /*
  * A mirror the player picks up by interacting with it. While held it is kinematic, parented to
- * holdPoint three units ahead, and rotated about its own z axis with R (reversed with left Shift
- * or left Alt). Interacting again or pressing F drops it back under its first parent.
+ * holdPoint holdDistance units ahead (three by default), and rotated about its own z axis with R
+ * (reversed with left Shift or left Alt). The mouse wheel moves it nearer or farther within
+ * minHoldDistance..maxHoldDistance, and the chosen distance is kept for the next pickup.
+ * Interacting again or pressing F drops it back under its first parent.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public float pickupRange = 10f;
     public float rotationSpeed = 100f;
     public Transform holdPoint;
+
+    [Header("Hold Distance")]
+    public float holdDistance = 3f;
+    public float minHoldDistance = 1.5f;
+    public float maxHoldDistance = 6f;
+    public float scrollSpeed = 5f;
 
     private bool isHeld = false;
     private Transform originalParent;
@@ -35,6 +43,13 @@
             {
                 float direction = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftAlt)) ? -1f : 1f;
                 transform.Rotate(Vector3.forward * direction * rotationSpeed * Time.deltaTime, Space.Self);
+            }
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                // Scrolling forward pushes the mirror away, backward pulls it closer.
+                holdDistance += scroll * scrollSpeed;
+                ApplyHoldDistance();
             }
             if (Input.GetKeyDown(KeyCode.F))
             {
@@ -77,7 +92,8 @@
         rb.isKinematic = true;
 
         transform.SetParent(holdPoint);
-        transform.localPosition = new Vector3(0, 0, 3);
+        // Uses the last distance the player chose, clamped in case the range changed since.
+        ApplyHoldDistance();
         // Every pickup resets to this pose, discarding any rotation the mirror had before.
         transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
     }
@@ -91,6 +107,22 @@
         transform.SetParent(originalParent);
     }
 
+    void ApplyHoldDistance()
+    {
+        holdDistance = Mathf.Clamp(holdDistance, minHoldDistance, maxHoldDistance);
+        transform.localPosition = new Vector3(0, 0, holdDistance);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values consistent so the clamp above always has a valid range.
+        if (maxHoldDistance < minHoldDistance)
+        {
+            maxHoldDistance = minHoldDistance;
+        }
+        holdDistance = Mathf.Clamp(holdDistance, minHoldDistance, maxHoldDistance);
+    }
+
     public string GetInteractionMessage()
     {
         return interactionMessage;
